ResourceRegistrationTask can only register the pairs written into it. A startup sequence that needs a few more resources, say for a demo build, has to change the shared table or bring its own command for the same job. Let whoever creates the task supply additional string key/value pairs. They should be registered as given, in order, after the whole built-in table, on every run. The set is settled when the task is created, so later changes to the caller's collection have no effect, and a null collection is rejected there. Creating the task without arguments must behave as today.

The task is an ActionCommand whose only constructor takes no parameters, passes null for both base arguments and has an empty body. The constructor's own comment says the consequence outright: nothing about the registrations can be set per instance. Everything Execute sends to ResourceManager is a literal call in the method, ending with the pair Pf and PG, after which the method returns.

That is fine while every startup wants the same resources, but it leaves no room for a startup that wants the same set plus a little. Such a caller can put the extra pair into the table, where every other user of the task gets it too, or write a second command that repeats the same singleton call for a handful of keys. Neither is attractive when the missing thing is only data. The class already knows how to register a pair; it just has no way to be told about one.

I want the extra pairs to arrive at construction, because commands of this kind are built first and executed later. GameFlow creates the task with no arguments as an item in a sequence, so a constructor that accepts the pairs fits that use directly, while the parameterless one has to survive exactly as it is called now. A settable property or an add method would also work, but then the contents could change between two runs of Execute, and today a second run simply repeats the first. I prefer to keep that quality.

For the parameter I take IEnumerable of KeyValuePair with string on both sides. A list, an array or a dictionary can all be handed over without conversion. A caller who cares about order should pass something ordered, since a dictionary makes no promise about its enumeration order. The table's entries come from StringTable and are probably strings throughout, so RegisterResource probably takes strings as well; that signature still has to be checked before I settle on the types.

The constructor copies what it receives into a new List instead of keeping the caller's reference. Without the copy, a caller that reuses one list for several commands would silently change what this one registers, and a lazily produced sequence would be evaluated again on each run. The copy also settles the null case at a sensible moment: the List constructor throws ArgumentNullException when its source is null, so the mistake surfaces where the task is created and not halfway through startup. The parameterless constructor chains to the new one with an empty array, so there is one path and the field is never null.

The extra pairs go after the table, not before it. That leaves the sequence of existing calls untouched from first to last, and it gives a simple rule: when the supplied pairs are being registered, the built-in ones are already in. What a repeated key does is ResourceManager's decision, as the header comment already states, so I make no promise that a supplied pair overrides a built-in one. The loop reads the singleton's Instance for each pair, as the lines above it do.

Take a concrete case. With new ResourceRegistrationTask(), Execute today makes its last call with Pf and PG and returns; afterwards it makes the same last call, walks an empty list and returns. Now take a list holding ("menu.demo", "Demo") and ("menu.trailer", "Trailer"). Today there is no constructor to pass it to, so the code does not compile. With the change, the Pf call is followed by RegisterResource with "menu.demo" and "Demo", then with "menu.trailer" and "Trailer". If the caller clears that list between construction and Execute, both calls still happen.

Failure behaviour keeps its present shape. There is no try/catch, so an exception from any table line ends the method and the supplied pairs are never reached; an exception on the first supplied pair likewise leaves the second unregistered. I do not inspect individual entries. A pair with a null key is passed on as it stands, and ResourceManager deals with it as it would for any other caller.

Several comments stop being true once this exists, and in a file this heavily commented that matters. The header says the class keeps no state, the class summary says it has no fields and that any instance can replace any other, and the constructor summary says the list is fixed. Further down, one comment speaks of the end of the method, another of the last six pairs, and the closing one calls the Pf line the last registration. Each needs to speak of the fixed table instead.

A test should pin down the parameterless case first: the same calls as now, ending with Pf. Then it should check that two supplied pairs follow that call in their given order, that a second Execute repeats them, that altering the source list after construction changes nothing, and that a null collection throws at construction. Observing the calls probably needs a ResourceManager that can be queried or replaced in the test, which is worth checking beforehand.

@@ -1,13 +1,15 @@
 /*
  * Registers a fixed table of key/value pairs with the shared ResourceManager when this
- * ActionCommand is executed. Each key and value comes from a StringTable method called at run
+ * ActionCommand is executed. Each table entry comes from StringTable methods called at run
  * time, so the pairs exist only as calls here and their text is whatever StringTable returns. Some
  * keys are built rather than fetched: four come from Mk() with offsets 0 to 3, and four append
  * PowerUpBase._BUTTON to a StringTable result. Several values are registered under more than one
- * key. The class keeps no state, so running Execute again repeats every call in the same order,
- * and ResourceManager decides what happens to a repeated key.
+ * key. Additional pairs given to the constructor are registered after the table, exactly as given.
+ * A private copy of them is the only state, so running Execute again repeats every call in the
+ * same order, and ResourceManager decides what happens to a repeated key.
  */
 using System;
+using System.Collections.Generic;
 using App.Levels;
 using Core.Actions;
 using Strings;
@@ -15,22 +17,39 @@
 namespace App.Startup
 {
     /// <summary>
-    /// Has no fields and no behaviour besides Execute, so any instance can stand in for any other.
-    /// The effect of running it depends only on StringTable and on what
+    /// Has no behaviour besides Execute, and its only field holds the additional pairs, so instances
+    /// created with the same pairs can stand in for each other. The effect of running it depends
+    /// only on StringTable, on those pairs and on what
     /// Singleton&lt;ResourceManager&gt;.Instance returns at that moment.
     /// </summary>
     public class ResourceRegistrationTask : ActionCommand
     {
         /// <summary>
-        /// Passes null for both ActionCommand constructor arguments and takes no parameters of its
-        /// own, so nothing about the registrations can be set per instance; the list below is fixed
-        /// in code.
+        /// The pairs registered after the fixed table. Never null, and never changed once the
+        /// constructor has filled it.
         /// </summary>
-        public ResourceRegistrationTask() : base(null, null)
+        private readonly List<KeyValuePair<string, string>> additionalResources;
+
+        /// <summary>
+        /// Creates a task that registers the fixed table below and nothing else.
+        /// </summary>
+        public ResourceRegistrationTask() : this(new KeyValuePair<string, string>[0])
         {
         }
         /// <summary>
-        /// Does the registrations top to bottom in one synchronous pass and returns nothing. For
+        /// Creates a task that registers the fixed table below and then the given pairs. Passes
+        /// null for both ActionCommand constructor arguments. The pairs are copied here, so changing
+        /// the collection afterwards does not affect this task, and a null collection throws
+        /// ArgumentNullException now rather than when Execute runs.
+        /// </summary>
+        /// <param name="additionalResources">Key/value pairs, in the order to register them.</param>
+        public ResourceRegistrationTask(IEnumerable<KeyValuePair<string, string>> additionalResources) : base(null, null)
+        {
+            this.additionalResources = new List<KeyValuePair<string, string>>(additionalResources);
+        }
+        /// <summary>
+        /// Does the registrations top to bottom in one synchronous pass and returns nothing. The
+        /// fixed table goes first, then the additional pairs in the order they were given. For
         /// each line C# evaluates the Instance property first, then the key argument, then the
         /// value argument, so StringTable methods are called in exactly the written order. There is
         /// no try/catch: if any StringTable call or RegisterResource throws, Execute stops there,
@@ -332,7 +351,7 @@
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.OI(), StringTable.Oi ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.OJ(), StringTable.Oh ());
             // From Oj the value name again runs one letter ahead of the key (Oj with OK, Ok with
-            // OL). This offset holds to the end of the method.
+            // OL). This offset holds to the end of the fixed table.
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Oj(), StringTable.OK ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Ok(), StringTable.OL ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Ol(), StringTable.OM ());
@@ -380,16 +399,22 @@
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.ox(), StringTable.oY ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.oy(), StringTable.oZ ());
             // oz pairs with PA, which carries the one-letter offset into the P names for the last
-            // six pairs.
+            // six pairs of the fixed table.
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.oz(), StringTable.PA ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Pa(), StringTable.PB ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Pb(), StringTable.PC ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Pc(), StringTable.PD ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Pd(), StringTable.PE ());
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Pe(), StringTable.PF ());
-            // This is the last registration. Execute then returns with no result or status, so the
-            // only sign that every pair was registered is that it returned without an exception.
+            // This is the last entry of the fixed table.
             Singleton<ResourceManager>.Instance.RegisterResource (StringTable.Pf(), StringTable.PG ());
+            // The additional pairs follow, passed on unchecked. Execute then returns with no result
+            // or status, so the only sign that every pair was registered is that it returned
+            // without an exception.
+            foreach (KeyValuePair<string, string> resource in additionalResources)
+            {
+                Singleton<ResourceManager>.Instance.RegisterResource (resource.Key, resource.Value);
+            }
         }
     }
 }
